Every indexed id on the cheque rateio mapping is described twice: one statement gives its index, and a separate one further down gives its column name. The same database name is typed in both places, and the fill factor is repeated for each index. A correction to one half can easily miss the other, leaving a mapping that still compiles but no longer matches the table. Each indexed id should be declared once, with its column and index agreeing by construction. The resulting model must stay exactly as it is: same columns, index names and fill factor.

The mapping treats four ids as indexed columns: IdCentroResultado, IdContaFinanceira, IdFilialPfj and IdReceberCheque. For each of them there is a HasIndex call with an explicit name and HasFillFactor(80), and then, in the property section, a Property call with HasColumnName. The two halves describe one fact about the table, but nothing ties them together. That is eight statements for four ids, with the number 80 written four times and each database name written twice.

The names follow a strict rule. In all four cases the index name is IX_ followed by the column name, with no exception, so the second string carries no information of its own. It is only another chance to be wrong. If someone drops the column half for IdFilialPfj, the index half still compiles and the column falls back to the property name by EF's convention, which is not what the table uses. If someone mistypes the index name, queries keep working and the slip probably only surfaces when the model is compared with the database.

I want one declaration per indexed id, so I add a small private helper that takes the builder, a lambda selecting the id and the column name. It maps the column, then creates the index on that same property with the name built from the column name and the fill factor of 80. The four calls sit where the index block is now, and the column statements for those ids leave the property section. DataReferencia, Percentual and the other plain columns stay as ordinary Property calls, because they have no index to keep in step.

A lighter choice is to pull only the 80 into a constant, but that leaves the doubled names, which are the larger risk. Looping over an array of property and column names would also work, yet it gives up the lambda style the rest of the mapping uses. Keeping lambdas has one wrinkle: Property accepts a typed expression, while HasIndex wants one returning object, so the same expression cannot simply be handed to both. I avoid building a second expression by reading the property name from the Metadata of the property builder and passing it to the HasIndex overload that takes property names and an index name. Making the helper generic in the id type means a nullable id and a required one both go through it without a cast.

Two examples show that nothing moves. Today IdFilialPfj gets the column ID_FILIAL_PFJ from one statement and the index IX_ID_FILIAL_PFJ with fill factor 80 from another. With the helper, the single argument ID_FILIAL_PFJ yields that same column and, once prefixed with IX_, that same index name with the same fill factor. IdReceberCheque works out alike: ID_RECEBER_CHEQUE for the column and IX_ID_RECEBER_CHEQUE for the index. It also serves as the foreign key of the relationship to the cheque, and since that relationship refers to the property rather than to a column string, it needs no adjustment.

The helper's signature uses Func and Expression, so the System and System.Linq.Expressions namespaces have to be imported. If the project already brings System in implicitly, the explicit using is harmless. The comment explaining what the fill factor does belongs beside the only remaining HasFillFactor call, and the block of four calls gets a short comment stating the naming rule, since that rule is now something the code relies on. An index whose name departs from it in future would need its own HasIndex call.

A test should build the model and check, for each of the four ids, the column name, the index name and a fill factor of 80, written out as literal strings rather than derived from the same rule. It should also confirm that the entity has exactly one index on each of these properties. If the project keeps migrations, generating one after the change should come out empty; that still has to be checked, and it is the most direct proof that only the way the mapping is written is different.

@@ -4,6 +4,8 @@
  * as relationships. IdCentroResultado and IdFilialPfj are plain indexed columns with no
  * navigation.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -20,15 +22,12 @@
 
         builder.ToTable("FIN_RECEBER_CHEQUE_RATEIO", "LX_FIN");
 
-        // HasFillFactor(80) is a SQL Server option that builds index pages 80% full, leaving 20%
-        // free so inserts cause fewer page splits; all four indexes here use it.
-        builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO").HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA").HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdReceberCheque, "IX_ID_RECEBER_CHEQUE").HasFillFactor(80);
+        // Each of these ids has its own index, named IX_ plus the column name, so the column and
+        // the index are declared together.
+        MapIndexedId(builder, e => e.IdCentroResultado, "ID_CENTRO_RESULTADO");
+        MapIndexedId(builder, e => e.IdContaFinanceira, "ID_CONTA_FINANCEIRA");
+        MapIndexedId(builder, e => e.IdFilialPfj, "ID_FILIAL_PFJ");
+        MapIndexedId(builder, e => e.IdReceberCheque, "ID_RECEBER_CHEQUE");
 
         builder.Property(e => e.IdFinReceberChequeRateio).HasColumnName("ID_FIN_RECEBER_CHEQUE_RATEIO");
         // SQL Server datetime is accurate to about 3.33 ms, so finer parts of DataReferencia are
@@ -36,11 +35,7 @@
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
             .HasColumnName("DATA_REFERENCIA");
-        builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
-        builder.Property(e => e.IdContaFinanceira).HasColumnName("ID_CONTA_FINANCEIRA");
-        builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdReceberCheque).HasColumnName("ID_RECEBER_CHEQUE");
         // numeric(5, 2) tops out at 999.99, so a percentage of 100.00 fits but 1000 would fail on
         // save.
         builder.Property(e => e.Percentual)
@@ -63,4 +58,19 @@
             .HasForeignKey(d => d.IdReceberCheque)
             .HasConstraintName("FK_FIN_RECEBER_CHEQUE_B1A199F4");
     }
+
+    // Maps an id to its column and creates the index on it. The index name is derived from the
+    // column name, so an index named any other way needs its own HasIndex call.
+    private static void MapIndexedId<TId>(
+        EntityTypeBuilder<FinReceberChequeRateio> builder,
+        Expression<Func<FinReceberChequeRateio, TId>> id,
+        string columnName)
+    {
+        var property = builder.Property(id).HasColumnName(columnName);
+
+        // HasFillFactor(80) is a SQL Server option that builds index pages 80% full, leaving 20%
+        // free so inserts cause fewer page splits.
+        builder.HasIndex(new[] { property.Metadata.Name }, "IX_" + columnName)
+            .HasFillFactor(80);
+    }
 }
